A full fast run of the rift dungeon takes its rubies at once, then spends tickets one by one, and pays the rfp only at the very end. If the game closes or the run stops partway, the rubies and the tickets spent so far are gone with no reward. A ticket that drops during the run is also spent for nothing.

The price, the tickets and the reward should all be final the moment the run starts, and a ticket gained meanwhile should stay with the player. The ticket countdown, sounds, cover and closing reward message should still play as they do today.

Full_Fast_Run does its bookkeeping in three separate moments. It subtracts full_fast_run_cost from gm.ruby immediately, it lets Cor_Full_Fast_Run take one ticket every 0.1 seconds, and it adds full_fast_run_reward to rfp only in the branch that runs once no ticket is left. Between the first and the last moment the player has paid and holds nothing in return.

The gap matters because the ticket and rfp setters write to PlayerPrefs on every assignment. Each tick of the coroutine therefore records a spent ticket as a lasting fact, while the reward owed for it exists only in a private field. If the application closes, or the coroutine is stopped for any reason, that field is lost and nothing on the next start knows that a payment was due.

Take a best record of 10 and a job_wis_3 value of 2, so each ticket is worth 17 rfp, with 4 tickets in hand and 100 rfp. Today the total is fixed at 68 up front. If the game closes after the second tick, the player has paid 350 rubies, holds 2 tickets and still has 100 rfp. With the new lines the same interruption finds 0 tickets and 168 rfp, because both were set before the first wait.

There is a second mismatch in the same design. The total is computed from the ticket count at the start, but the coroutine keeps going for as long as rift_ticket is above zero. If a ticket arrives after the first tick of that 4-ticket run, five tickets are spent and 68 rfp is still paid. Under the new lines the run pays 68 for four tickets, and the fifth is added to a count that is already zero, so it stays with the player as 1.

The cause in both cases is that the animation is the transaction. The countdown is there for show, yet it is also the thing that spends the tickets and releases the reward. I want the state change to happen first and in one piece, and the coroutine to do nothing except play it back.

One alternative is to keep the coroutine as it is and add the reward for each ticket as that ticket is spent. That is a smaller step and it cures the dropped ticket, but an interrupted run still costs the full 350 rubies for only part of the tickets, and the player has to pay again for the rest. Another alternative is to save a pending reward and pay it on the next start. That adds a new saved key and a recovery path, both of which need care for ever after. Settling up front needs neither.

So I introduce Settle_Fast_Run, which takes a number of tickets and a ruby price, computes the reward, subtracts the tickets and rubies, adds the rfp and returns the amount earned. Fast_Run already does this in one go for a single ticket, so it calls the same method with 1 and fast_run_cost. Having both runs go through one method means there is one spot where the three values move together, and the reward formula is written once. For a best of 10 and a value of 2, Fast_Run still gives 17.

Settling early has a side effect on the screen: the setters write the labels themselves, so the ticket count would jump straight to zero and the new rfp would appear before the countdown. I move the label writing out of the two setters into Show_Rfp and Show_Rift_Ticket, which take the number to display. The setters pass their own value, so an ordinary assignment shows what it shows now. Full_Fast_Run puts the earlier numbers back on the labels right after settling, in the same call, so no frame shows the final values early.

The coroutine then becomes a plain loop over the number of tickets the run spent. It waits 0.1 seconds, plays the sound and shows the next lower count, and after the last one it waits once more before finishing. For 4 tickets that is four sounds and five waits, the same rhythm as the self-restarting form, which also needs a final pass to discover that no ticket is left. Passing the count and the reward as parameters makes the two private fields that carried them unnecessary.

At the end the coroutine shows rift_ticket and rfp as they really are, not zero and a computed sum. That covers the ticket gained during the run: the setter may briefly show the true number in the middle of the countdown, the next tick covers it again, and the last step shows the right count. It also covers the upper limit on rfp. With 999999990 rfp and a reward of 68 the setter stores 999999999 today and does so after this change, and the label follows the stored value while the message still says +68.

Some differences are noticeable to other code. While the countdown plays, rift_ticket already reads zero and rfp already includes the reward, where today the first falls gradually and the second changes last. Since the ticket setter also calls gm.dungeon_mgr.RefreshOpenedDungeonMark, the mark is refreshed for an empty ticket count at the start of the run; the coroutine still calls it once more at the end. I think both are correct, because they reflect what the player actually owns at that time.

The checks in front of both runs stay as they are, including their messages, and so do the prices. Tests elsewhere press Full_Fast_Run and expect zero tickets afterwards, and press Fast_Run and expect a specific rfp; both expectations fit the new lines, the first even without waiting for the coroutine. The transparent cover still comes up when the run starts and goes away when the countdown ends, so only the comment that ties its removal to the payout has to be corrected.

What this does not settle is how gm.ruby is stored. It is probably saved by its own setter in a similar way, and that should be checked, since the guarantee is only as good as the three values reaching storage together. All three assignments now happen within one call and with no yield between them, so an ordinary exit cannot fall in the middle. I do not add a forced write to disk, because a single fast run does not do so today either.

A test should pin down the state directly after the call and before any time passes: with 4 tickets, a best of 10 and a value of 2, the ticket count is 0, rfp has grown by 68 and the rubies have dropped by 350, while the ticket label still shows 4. It should then let the countdown finish and check that rfp has not grown a second time, that the labels match the stored values and that the cover is hidden. A further case should raise rift_ticket by one during the countdown and expect that ticket to be there at the end.

@@ -5,7 +5,8 @@
  * buttons. Enter_Rift_Dungeon spends a ticket and hands control to gm.GoToMain, while a
  * self-restarting coroutine counts a 100-second timer down and shows the fail window at zero.
  * Fast_Run and Full_Fast_Run instead spend rubies and tickets for rfp computed from the best
- * record.
+ * record. Both settle rubies, tickets and rfp in one step; the countdown that Full_Fast_Run plays
+ * afterwards only changes labels.
  */
 using System.Collections;
 using UnityEngine;
@@ -66,10 +67,7 @@
             // value is saved and shown with thousands separators on all four labels.
             _rfp = Mathf.Clamp(value, 0, 999999999);
             PlayerPrefs.SetInt(rfp_savename, rfp);
-            txt_rfp.text = string.Format("{0:N0}", rfp);
-            text_rfp_sword_skin.text = string.Format("{0:N0}", rfp);
-            text_rfp_shop.text = string.Format("{0:N0}", rfp);
-            text_rfp_dungeon.text = string.Format("{0:N0}", rfp);
+            Show_Rfp(rfp);
         }
     }
 
@@ -88,8 +86,7 @@
             // assignment to set the cap from the loaded level.
             _rift_ticket = Mathf.Clamp(value, 0, rift_ticket_max);
             PlayerPrefs.SetInt(rift_ticket_savename, rift_ticket);
-            txt_rift_ticket.text = string.Format("{0} / {1}", rift_ticket, rift_ticket_max);
-            txt_rift_dungeon_ticket.text = string.Format("{0} / {1}", rift_ticket, rift_ticket_max);
+            Show_Rift_Ticket(rift_ticket);
 
             gm.dungeon_mgr.RefreshOpenedDungeonMark();
         }
@@ -338,13 +335,7 @@
                 {
                     if (rift_ticket > 0)
                     {
-                        rift_ticket -= 1;
-                        gm.ruby -= fast_run_cost;
-                        // Reward is 5 + best stage + job_wis_3 from gm.ep.data_job, indexed by
-                        // gm.jobkind_wis.item[3].lv. A best of 10 and a value of 2 give 17 rfp for
-                        // the ticket.
-                        int rfp_reward = 5 + highest_rift_stage + gm.ep.data_job[gm.jobkind_wis.item[3].lv].job_wis_3;
-                        rfp += rfp_reward;
+                        int rfp_reward = Settle_Fast_Run(1, fast_run_cost);
                         gm.mm.Get_Message(3f, "Icon/rfp", "+" + rfp_reward);
 
                         gm.dungeon_mgr.Dialog_Use();
@@ -369,9 +360,41 @@
 
 
     /// <summary>
-    /// These fields carry the per-ticket and total reward from Full_Fast_Run to its coroutine.
+    /// Takes the tickets and the rubies and pays the rfp for them in one step, so nothing is owed
+    /// to the player while an effect plays. Returns the rfp earned.
     /// </summary>
-    private int fast_run_reward, full_fast_run_reward;
+    private int Settle_Fast_Run(int ticket_num, int ruby_cost)
+    {
+        // Each ticket earns 5 + best stage + job_wis_3 from gm.ep.data_job, indexed by
+        // gm.jobkind_wis.item[3].lv. A best of 10 and a value of 2 give 17 rfp per ticket, so
+        // 4 tickets give 68.
+        int rfp_reward = 5 + highest_rift_stage + gm.ep.data_job[gm.jobkind_wis.item[3].lv].job_wis_3;
+        rfp_reward *= ticket_num;
+
+        rift_ticket -= ticket_num;
+        gm.ruby -= ruby_cost;
+        rfp += rfp_reward;
+
+        return rfp_reward;
+    }
+
+    // The two Show methods only write labels; the stored values are left alone.
+    private void Show_Rfp(int amount)
+    {
+        string amount_text = string.Format("{0:N0}", amount);
+        txt_rfp.text = amount_text;
+        text_rfp_sword_skin.text = amount_text;
+        text_rfp_shop.text = amount_text;
+        text_rfp_dungeon.text = amount_text;
+    }
+
+    private void Show_Rift_Ticket(int amount)
+    {
+        string amount_text = string.Format("{0} / {1}", amount, rift_ticket_max);
+        txt_rift_ticket.text = amount_text;
+        txt_rift_dungeon_ticket.text = amount_text;
+    }
+
     public void Full_Fast_Run()
     {
 
@@ -384,16 +407,20 @@
                     if (rift_ticket > 0)
                     {
                         gm.mm.Get_Message(0f, "Icon/rift_portal_0", gm.lm.dungeon_exploring);
-                        gm.ruby -= full_fast_run_cost;
-                        fast_run_reward = 5 + highest_rift_stage + gm.ep.data_job[gm.jobkind_wis.item[3].lv].job_wis_3;
-                        // The total uses the ticket count before any ticket is spent: 4 tickets at
-                        // 17 each give 68.
-                        full_fast_run_reward = fast_run_reward * rift_ticket;
-
-                        StartCoroutine(Cor_Full_Fast_Run());
+
+                        int ticket_num = rift_ticket;
+                        int rfp_before = rfp;
+                        int rfp_reward = Settle_Fast_Run(ticket_num, full_fast_run_cost);
+
+                        // The setters have already put the settled values on the labels. The
+                        // earlier ones go back up so that the countdown starts from them.
+                        Show_Rift_Ticket(ticket_num);
+                        Show_Rfp(rfp_before);
+
+                        StartCoroutine(Cor_Full_Fast_Run(ticket_num, rfp_reward));
 
                         // A fully transparent cover is shown while the coroutine runs and hidden
-                        // when it pays out.
+                        // when the countdown ends.
                         gm.img_cover.SetActive(true);
                         gm.img_cover.GetComponent<Image>().color = new Color(1, 1, 1, 0);
                     }
@@ -416,29 +443,30 @@
 
 
     /// <summary>
-    /// Spends one ticket every 0.1 s, not scaled by time_mult, and restarts itself until none
-    /// remain. It then adds the total computed up front in one step.
+    /// Plays back a run that is already settled: the ticket labels count down by one every 0.1 s,
+    /// not scaled by time_mult, and the reward is announced at the end. Stopping it early costs
+    /// the player nothing.
     /// </summary>
-    IEnumerator Cor_Full_Fast_Run()
-    {
-        
+    IEnumerator Cor_Full_Fast_Run(int ticket_num, int rfp_reward)
+    {
+        for (int left = ticket_num - 1; left >= 0; left--)
+        {
+            yield return new WaitForSeconds(0.1f);
+            gm.Play_SoundEff("Cash");
+            Show_Rift_Ticket(left);
+        }
+
         yield return new WaitForSeconds(0.1f);
-        if (rift_ticket > 0)
-        {
-            gm.Play_SoundEff("Cash");
-            rift_ticket -= 1;
-
-            StartCoroutine(Cor_Full_Fast_Run());
-        }
-        else
-        {
-            gm.img_cover.SetActive(false);
-            rfp += full_fast_run_reward;
-            gm.mm.Get_Message(0f, "Icon/rfp", "+" + full_fast_run_reward);
-
-            gm.dungeon_mgr.Dialog_Use();
-            gm.dungeon_mgr.RefreshOpenedDungeonMark();
-        }
+        gm.img_cover.SetActive(false);
+
+        // The labels return to the stored values, which include any ticket gained during the
+        // countdown.
+        Show_Rift_Ticket(rift_ticket);
+        Show_Rfp(rfp);
+        gm.mm.Get_Message(0f, "Icon/rfp", "+" + rfp_reward);
+
+        gm.dungeon_mgr.Dialog_Use();
+        gm.dungeon_mgr.RefreshOpenedDungeonMark();
     }
 
 }
